Our viewer tests only ever see the summary after the last command of a run, so a step-by-step behaviour such as each tap in clip 3-1 raising the speed by one step cannot be checked step by step. We want the tests to be able to look at the summary after every command and read single fields from it. We also want a case that pins the per-tap speed sequence.

Play runs its commands in order and returns only Viewer.Screen() after the last one. Its own summary comment says an assertion therefore sees just the final state. For most cases that is enough, but the tap behaviour in state 3-1 is a sequence. The existing tap test checks one tap (speed=1.025) and then jumps nine taps at once to 1.250 and ten more to 1.500. It never shows that each single tap moves the speed by exactly 0.025. It also never shows that the state stays 3-1 at every step in between. A wrong increment on one tap, offset by a wrong one on another, would pass unnoticed.

I could call Play once per command and collect the results, but that means a separate assertion line per step. It also spreads the expected sequence across the test body. Instead I want a helper next to Play, called Trace, that runs the commands in the same order and returns the summary after each one as an array. I keep it a plain indexed loop like Play's foreach. A lazy Select with Viewer.Run inside would hide the side effects and only run in order because of ToArray. A second helper, Field, splits a summary on spaces and returns the value after "key=", or null when the key is absent. That lets a test compare one column of the trace against an expected array. Matching the whole summary string would tie the test to every other field. The summary's fields are space separated and contain no spaces of their own, as the StartUp prefix shows: "canvases=PlaySceneBgCanvas,PlayScenesButtonsCanvas" is a single token. So splitting on spaces is safe.

The new test starts the viewer and traces "click Clip3-1" followed by three taps. Today, the closest check is Play("click Clip3-1", "tap"), which yields only "state=3-1 speed=1.025 …". The trace yields four summaries. Field(…, "speed") over them gives 1.000, 1.025, 1.050 and 1.075. That is the 0.025 step under controller A that the existing comments state. Field(…, "state") gives 3-1 for all four. Existing tests already tap straight after "click Clip3-1" without a wait and see state=3-1, so no wait is needed before the first tap.

Edge cases are small. Trace with no commands returns an empty array. Field on a key the summary lacks, such as "fill" while the gauge is hidden, returns null rather than throwing, so a test can assert absence with Assert.Null. Prefix collisions do not arise because Field matches "key=" including the equals sign; "state" cannot match a field starting "states=" or similar.

Nothing existing changes. Play, Log and StartUp are untouched, and no current assertion is loosened. The new helpers only use Viewer.Run, Viewer.Screen and System.Linq, which the file already imports. The test stays in this one class, as the class comment requires while the engine is shared.

@@ -25,6 +25,29 @@
             Viewer.Run(command);
         }
         return Viewer.Screen();
+    }
+
+    /// <summary>
+    /// Unlike Play, the summary is taken after every command, so a test can check each step of a
+    /// run and not only where it ends.
+    /// </summary>
+    static string[] Trace(params string[] commands)
+    {
+        string[] screens = new string[commands.Length];
+        for (int n = 0; n < commands.Length; n++)
+        {
+            Viewer.Run(commands[n]);
+            screens[n] = Viewer.Screen();
+        }
+        return screens;
+    }
+
+    /// <summary>
+    /// Reads one key=value field out of a summary, or null when the summary has no such key.
+    /// </summary>
+    static string Field(string screen, string key)
+    {
+        return screen.Split(' ').Where(part => part.StartsWith(key + "=")).Select(part => part.Substring(key.Length + 1)).FirstOrDefault();
     }
 
     /// <summary>
@@ -131,6 +154,16 @@
     }
 
     [Fact]
+    public void EachTapInThreeOneRaisesTheSpeedByOneStep()
+    {
+        Viewer.Start();
+        string[] screens = Trace("click Clip3-1", "tap", "tap", "tap");
+        // The click alone leaves the speed at 1.000, and each tap then adds 0.025 under controller A.
+        Assert.Equal(new[] { "1.000", "1.025", "1.050", "1.075" }, screens.Select(screen => Field(screen, "speed")));
+        Assert.All(screens, screen => Assert.Equal("3-1", Field(screen, "state")));
+    }
+
+    [Fact]
     public void ResetReturnsTheSpeedTheGaugeAndTheCount()
     {
         Viewer.Start();
